The player condition chain can ask whether more than a given number of rivals are ahead of a player, or directly in front of him, but not whether there are fewer. For teammates it is the other way round: only "fewer than" can be asked. A chain cannot negate a test, so the AI has no way to require a clear path before dribbling or shooting, or good support ahead before passing. Make each of these head counts available in both directions, using the same idea of "ahead" and "directly in front" as today. Existing tests must give the same answers.

The three head-count tests each answer one side of a question. masDeRivalesPorDelante and masDeRivalesJustoPorDelante pass when cont > num, and menosDeCompisPorDelante passes when cont < num. Nothing asks for few rivals or for many teammates. For an AI that decides by chaining conditions, that is an awkward gap: the emptiness of the space in front is at least as interesting as its crowding.

The gap cannot be closed by choosing a clever argument. masDeRivalesJustoPorDelante(0) means at least one rival is close in front, which is the reverse of a free path. Passing -1 makes the comparison true for any count, so it tests nothing. On the teammate side, menosDeCompisPorDelante(0) can never pass, because a count is never below zero, and no value of num turns it into "at least three".

A caller cannot easily work around it from outside either. Every test folds its outcome into resultado with &&, so once a count has failed there is no way to turn that failure into a pass further along the same chain. The caller would have to run a separate chain, read resultado, invert it by hand and combine it with the rest. That defeats the purpose of a fluent condition that reads as one line.

I know the AI controller already combines both directions in one branch, asking for masDeRivalesPorDelante(8) together with menosDeCompisPorDelante(2) on a player who has the ball. So the head counts are in real use as paired criteria, and the missing partners fit the same style. Those calls have to keep compiling and keep their answers, which means the existing names, parameters and strict comparisons stay as they are.

One alternative is a general negation step that flips the next test. It is attractive on paper, but every test writes resultado itself, so each would have to honour and then clear a pending flag, and forgetting it in one place would give a silently wrong decision. That is a large change to the class for a need that is concentrated in the counts. Named partners are narrower and read better in a long chain.

The other alternative is to copy each loop and change only the final comparison. There are already three loops that share the expelled check and the team-dependent y comparison, and three more would make six places where the direction of play is spelled out. If one drifted, a "more than" test and its "fewer than" partner could disagree about the same players. I therefore want the count itself to live once, with each public test reduced to choosing a list of players and a comparison.

The shared count is a private method, cuentaPorDelante, taking the list and a flag that says whether only the lane directly in front matters. Ahead means a smaller y for a team 0 player and a larger y for anyone else, exactly the branch the loops use now. The comparison stays strict, so a player level with the tested one is not ahead, and the tested player never counts himself when the list is his own team's main_players.

The lane keeps its present shape. A player is in it when his x lies between p.x minus 50 and p.x plus 50, both ends included, and his distance in y is strictly under 200. I give those two sizes names, MEDIO_ANCHO_PASILLO and LARGO_PASILLO, because they now define both lane tests rather than one. The limits are still computed into float locals before the comparison, as they are today.

As a worked example, take a team 0 player at x 300, y 600, with rivals at (320, 450), (350, 500), (340, 380) and (360, 550), plus an expelled one at (300, 590). All four active rivals have a smaller y, so the plain count is 4. In the lane, (320, 450) counts and (350, 500) counts because x 350 is on the inclusive limit; (340, 380) is 220 away in y and (360, 550) is 60 away in x, so both drop out. The lane count is 2.

Under the present lines masDeRivalesJustoPorDelante(1) passes for that player and masDeRivalesJustoPorDelante(2) fails, and the shared count gives the same two answers. What becomes possible is the other side: menosDeRivalesJustoPorDelante(3) passes and menosDeRivalesJustoPorDelante(2) fails. On the plain count of 4, menosDeRivalesPorDelante(5) passes and menosDeRivalesPorDelante(4) fails.

If the tested player belongs to team 1 at the same spot and the opponents stand at those same coordinates, none of them has a larger y, so both counts are 0. Then menosDeRivalesJustoPorDelante(1) passes, and that is the form a caller uses to ask for a completely clear lane. It is worth saying so beside the method, since the argument 1 for "none" is easy to misread.

Both directions are strict, which has a consequence a caller should know: when the count equals num, the "more than" test and the "fewer than" test both fail. The exact opposite of more than n is fewer than n + 1. I could make the new tests inclusive so that equal arguments complement each other, but then menosDeRivalesPorDelante would mean something different from the existing menosDeCompisPorDelante despite the shared prefix. Consistent wording wins, and the opening comment can state the rule.

Nothing about the chain protocol changes. Each new test ANDs into resultado and returns this, so a false result still sticks until reset. Expelled players are ignored in the new tests just as in the old ones. I leave lane counts for teammates out, because today no test looks at teammates in the lane at all, and the need here is the missing direction of counts that already exist. The shared method accepts either list, so adding them later would be simple.

A test should pin the lane edges first: a rival exactly 50 away in x counts and one exactly 200 away in y does not. It should also cover an expelled rival, a rival level in y, and the same layout seen from both teams. For each count it should check num just below, equal to and just above the result in both directions, including the double failure at equality. Finally, masDeCompisPorDelante(0) should fail for a player whose only listed teammate ahead is expelled, which shows that he does not count himself.

@@ -5,7 +5,10 @@
  * start every new chain on a reused instance. Rival tests look at the opposing team's
  * player_controlado. Distance tests compare against the per-role thresholds in
  * PlayersFilter.distancias_dermarque. Zone and column indices are mirrored for team 0, so the same
- * index names the same relative band for both teams.
+ * index names the same relative band for both teams. A chain cannot negate a test, so the head
+ * counts of players ahead come in pairs: masDe... needs strictly more than num and menosDe...
+ * strictly fewer. Both fail when the count equals num; the opposite of masDe...(n) is
+ * menosDe...(n + 1).
  */
 using System;
 
@@ -24,6 +27,13 @@
 		/// chain passes.
 		/// </summary>
 		public bool resultado = true;
+
+		/// <summary>
+		/// Lane read by the JustoPorDelante tests: up to this far to either side in x, limit
+		/// included, and less than this far away in y.
+		/// </summary>
+		private const float MEDIO_ANCHO_PASILLO = 50;
+		private const float LARGO_PASILLO = 200;
 		
 		public PlayerConditions( Player p )
 		{ 
@@ -340,64 +350,50 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Counts the non-expelled players of the list with a smaller y than a team 0 player, or a
+		/// larger y than a team 1 player. The check is strict, so the player itself, if listed, is
+		/// never counted. With soloPasillo only those inside the lane in front are counted.
+		/// </summary>
+		private int cuentaPorDelante(Player[] jugadores, bool soloPasillo)
+		{
+			int cont = 0;
+			float minX = p.x - MEDIO_ANCHO_PASILLO;
+			float maxX = p.x + MEDIO_ANCHO_PASILLO;
+
+			foreach (Player jugador in jugadores)
+			{
+				bool delante = p._equipo == 0 ? jugador.y < p.y : jugador.y > p.y;
+				bool enPasillo = jugador.x >= minX && jugador.x <= maxX && Math.Abs(p.y - jugador.y) < LARGO_PASILLO;
+
+				if (!jugador.expulsado && delante && (enPasillo || !soloPasillo))
+					++cont;
+			}
+
+			return cont;
+		}
+
 		public virtual PlayerConditions masDeRivalesPorDelante(int num)
 		{ 
-			// Counts non-expelled rivals with a smaller y than a team 0 player, or a larger y than
-			// a team 1 player; the test needs strictly more than num.
-			Player[] rivales = GameStates.teams[1-p._equipo].main_players;
-			int cont = 0;
-			
-			foreach (Player rival in rivales)
-			{
-				if (!rival.expulsado)
-				{
-					if( p._equipo == 0 )
-					{
-						if (rival.y < p.y)
-							++cont;
-					}
-					else 
-					{
-						if (rival.y > p.y)
-							++cont;
-					}
-				}
-			}
+			int cont = cuentaPorDelante(GameStates.teams[1-p._equipo].main_players, false);
 			
 			resultado = resultado && cont > num;  
 			
 			return this;
 		}
 
+		public virtual PlayerConditions menosDeRivalesPorDelante(int num)
+		{ 
+			int cont = cuentaPorDelante(GameStates.teams[1-p._equipo].main_players, false);
+
+			resultado = resultado && cont < num;
+
+			return this;
+		}
+
 		public virtual PlayerConditions masDeRivalesJustoPorDelante(int num)
 		{ 
-			Player[] rivales = GameStates.teams[1-p._equipo].main_players;
-			int cont = 0;
-			// Only rivals within 50 units either side in x and under 200 away in y are counted,
-			// and then only on the same y side used by masDeRivalesPorDelante.
-			float minX = p.x -50;
-			float maxX = p.x + 50;
-			
-			foreach (Player rival in rivales)
-			{
-				if (!rival.expulsado)
-				{
-					if (rival.x >= minX && rival.x <= maxX && Math.Abs(p.y - rival.y) < 200 )
-					{
-
-						if( p._equipo == 0 )
-						{
-							if (rival.y < p.y)
-								++cont;
-						}
-						else 
-						{
-							if (rival.y > p.y)
-								++cont;
-						}
-					}
-				}
-			}
+			int cont = cuentaPorDelante(GameStates.teams[1-p._equipo].main_players, true);
 			
 			resultado = resultado && cont > num;  
 			
@@ -405,32 +401,31 @@
 		}
 		
 
+		public virtual PlayerConditions menosDeRivalesJustoPorDelante(int num)
+		{ 
+			// With num 1 this asks for a completely clear lane.
+			int cont = cuentaPorDelante(GameStates.teams[1-p._equipo].main_players, true);
+
+			resultado = resultado && cont < num;
+
+			return this;
+		}
+
 		public virtual PlayerConditions menosDeCompisPorDelante(int num)
 		{ 
-			// Uses the same y-side rule on teammates, and the check is strict, so the player
-			// itself, if listed, is never counted. Passes when the count is below num.
-			Player[] compis = GameStates.teams[p._equipo].main_players;
-			int cont = 0;
-			
-			foreach (Player compi in compis)
-			{
-				if (!compi.expulsado)
-				{
-					if( p._equipo == 0 )
-					{
-						if (compi.y < p.y)
-							++cont;
-					}
-					else 
-					{
-						if (compi.y > p.y)
-							++cont;
-					}
-				}
-			}
+			int cont = cuentaPorDelante(GameStates.teams[p._equipo].main_players, false);
 			
 			resultado = resultado && cont < num;  
 			
+			return this;
+		}
+
+		public virtual PlayerConditions masDeCompisPorDelante(int num)
+		{ 
+			int cont = cuentaPorDelante(GameStates.teams[p._equipo].main_players, false);
+
+			resultado = resultado && cont > num;
+
 			return this;
 		}
 
